When a confirm window was opened with both a move and a scale animation, closing it runs the close-finished steps twice. The caller's close callback fires twice, and the window counts as not shown while one animation still runs. Closing should finish exactly once, after both animations end.

In `Close`, when `IsPlay` is true, each flag that is set starts its own tween back to the start state: `_isPos` starts a `DOLocalMove` to `_startPos` and `_isScale` starts a `DOScale` to `_startScale`. Each tween has its own `OnComplete` that sets `IsPlay = false`, calls `SetActive(false)` and invokes `call`. The comment above the block even says this. If both flags are set, `call` runs twice.

It also ends early. With `Postime` 0.2 and `scaletime` 0.5, `IsPlay` becomes false and the object is hidden at 0.2 seconds while the scale tween still runs until 0.5. A `PlayScale` or `PlayPosition` made in that gap passes its `!IsPlay` check and starts a new tween on top of the old one. With the default 0.5 and 0.5, the two completions fire back to back and the caller's callback runs twice.

I want one completion routine that both tweens share. It counts how many tweens were started, counts down on each completion, and does the real work only when the count reaches zero. I could instead attach the completion only to the longer tween. But that means comparing `Postime` and `scaletime`, and picking one when they are equal, and tweens can still finish out of order if they get killed. A counter that both tweens share stays correct whatever order they finish in.

I count from `_isPos` and `_isScale` before either flag is cleared, so the count is 1 when only one animation was used. When only one flag is set, behaviour is the same as today: one completion, one callback. When neither is set, for example on a second `Close` made before the first finishes, the count is 0 and no tween starts, also as today. A `TweenCallback` from DG.Tweening, which is already imported, fits `OnComplete` directly. The stale comment needs rewriting. The later comment about the flag being cleared right after the tween starts stays true. A test should open with both move and scale, close with unequal times, and check that `call` runs exactly once, that `IsPlay` stays true until the longer tween ends, and that the object is hidden only then.

@@ -152,22 +152,29 @@
 
     public override void Close(float Postime = .5f, float scaletime = .5f, UnityAction<WinBase> call = null, Ease ease = Ease.InOutBack)
     {
-        // If both the position and scale flags are set, both tweens run and each completion clears
-        // IsPlay, hides the object and invokes call.
+        // If both the position and scale flags are set, both tweens run, and IsPlay is cleared, the
+        // object hidden and call invoked once, after the last of them completes.
         if (IsPlay)
         {
+            int pending = (_isPos ? 1 : 0) + (_isScale ? 1 : 0);
+            TweenCallback onClosed = () =>
+            {
+                pending--;
+                if (pending > 0)
+                {
+                    return;
+                }
+                IsPlay = false;
+                SetActive(false);
+                if (call != null)
+                {
+                    call(this);
+                }
+            };
             if (_isPos)
             {
 
-                transform.DOLocalMove(_startPos, Postime).SetEase(ease).OnComplete(() =>
-                                            {
-                                                IsPlay = false;
-                                                SetActive(false);
-                                                if (call != null)
-                                                {
-                                                    call(this);
-                                                }
-                                            });
+                transform.DOLocalMove(_startPos, Postime).SetEase(ease).OnComplete(onClosed);
                 // The flag is cleared right after the tween starts, so a second Close made before
                 // IsPlay is reset skips this branch.
                 _isPos = false;
@@ -175,15 +182,7 @@
             if (_isScale)
             {
                 _isScale = false;
-                transform.DOScale(_startScale, scaletime).SetEase(ease).OnComplete(() =>
-                {
-                    IsPlay = false;
-                    SetActive(false);
-                    if (call != null)
-                    {
-                        call(this);
-                    }
-                });
+                transform.DOScale(_startScale, scaletime).SetEase(ease).OnComplete(onClosed);
             }
             
         }
